The colour dialog shows the current colour's hex code in the top-right corner, but only as a read-only label. Someone who already knows the exact colour they want, say from a palette or another zone, has to approximate it by dragging in the square and hue bar or hunt for it on screen with the eyedropper. The hex field should accept a typed colour, both the full six-digit form and the three-digit shorthand, with or without '#'. The zone should preview it live as other changes do. Invalid text should simply revert, and pressing Enter in the field must not close the dialog.

Right now the dialog has exactly three ways to change the colour being edited: dragging in the Pad's square or hue bar, clicking one of the swatches, and the eyedropper. Each of them ends in SetColor, and the ones whose colour did not come from h, s and v also call LoadHsv. The hex code is written into hexLabel by both LoadHsv and SetColor, so it always mirrors Current. Because it is a Label, it can only be read. That is the gap. A user who wants, for example, #33AA77 has to drag the marker until the label happens to show it. At integer pixel resolution in a square about 244 by 176 at scale 1, many exact hex values are hard to hit, and some may not be reachable at all.

The natural fix is to turn that field into a TextBox in the same spot, so it keeps showing Current but also takes input. I keep it where the label was, to the right of the two radio buttons. I use a slightly taller box at S(12) with height S(24) instead of the label's S(14) and S(22), because a single-line text box sizes itself from the font anyway. It gets the same panel background, foreground and single border as the flat buttons, so it fits the XyTheme palette. MaxLength is 7, which is enough for "#RRGGBB".

The main design question is when typed text takes effect. One option is to apply on every TextChanged that parses. But LoadHsv and SetColor themselves assign the box's Text, so that would loop back into SetColor and need a re-entrancy guard. It would also push half-typed colours such as "#3" → no, but "#333" on the way to "#333333" into the zone's live preview. I apply instead on Enter and when focus leaves the box. Those are the two moments a user means "this is my value". Neither fires while the dialog itself rewrites the text.

Enter needs care because the constructor sets AcceptButton = ok. Normally the form treats Enter as a dialog key and clicks OK, which would close the dialog and ignore what was typed. In the box's PreviewKeyDown I mark Enter as an input key, so the key reaches the box's own KeyDown instead of the form's dialog-key handling. There I suppress the key press to avoid the beep a single-line box gives, apply the text, and select all of it so the next value can be typed straight over it. Escape is left alone. CancelButton still handles it, and because no focus change happens, no pending text gets applied on the way out, which is what a cancel should do.

Leave covers the mouse paths. Clicking OK, Cancel, the dropper button or a radio button moves focus on mouse-down, before the click runs, so Leave applies the typed colour first. Two cases follow from that. Clicking OK after typing keeps the typed colour, which is the point. Switching from "底色" to "強調色" by clicking applies the text to the colour it was typed for, because editAccent still refers to the old choice when Leave runs. The radio's CheckedChanged then calls LoadHsv, which shows the new colour's hex. Clicking Cancel may raise one Changed just before closing. According to the dialog's own contract, the caller restores the colours on Cancel, so that costs only a redundant preview.

The Pad is a plain Control and probably does not take focus when clicked. If the user types something, does not press Enter, and then drags in the square, Leave may not fire. The drag's SetColor simply overwrites the text with the dragged colour. I accept that: the pending text was never committed, and the visible result matches Current.

Applying goes through a small ApplyHex. It parses the text. If the text does not parse, or names exactly the colour Current already has (compared by ToArgb, both opaque), it only resets the box to Theme.ToHex(Current) and returns. So no Changed is raised for a no-op, and bad input visibly snaps back instead of lingering next to a colour it does not describe. Otherwise it calls SetColor and then LoadHsv, the same pair the swatch click and the eyedropper use, since the colour did not come from h, s and v. SetColor forces alpha to 255, writes body or accent, refreshes the box, invalidates the pad and fires Changed. LoadHsv recomputes h, s and v and repaints, so the marker and hue handle jump to the typed colour.

The parser trims the text and drops one leading '#'. It expands a three-character value by doubling each digit, so "f80" means "ff8800". It then requires exactly six characters and runs int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows neither a sign nor inner whitespace, so "+12345" or "12 345" fail. Six hex digits never exceed 0xFFFFFF, so the int cannot overflow. The result is built as an opaque colour from the three bytes. Letter case does not matter because hex parsing ignores it. I do not accept eight-digit ARGB. Alpha belongs to the track bar, and SetColor would throw the typed alpha away anyway, which would be confusing. NumberStyles and CultureInfo need System.Globalization, so that using comes with the change.

Here are some values to check the behaviour. Suppose Body is #104070 and the user types "#3a7" and presses Enter. Today that is impossible, because the label ignores keystrokes and Enter would click OK and close the dialog. With the new field, "3a7" expands to "33aa77" and parses to 0x33AA77, so Body becomes (0x33, 0xAA, 0x77, alpha 255). Changed fires once, the box shows Theme.ToHex of that colour, and the pad marker and hue handle move to it. If the user types "12345" instead, it is five characters, so it is neither shorthand nor full. It fails to parse, the box reverts to Body's hex, and nothing fires.

A second case is typing "#104070" while Body already is #104070. It parses, but the ToArgb values are equal, so ApplyHex only rewrites the text into ToHex's own formatting and raises no Changed. That keeps a careless Enter or a focus change from sending redundant previews to the zone.

The rest of the class needs only renaming. The field becomes hexBox, declared as a TextBox next to alphaLabel. The Controls.AddRange call adds hexBox in hexLabel's slot, so the box sits right after the radio buttons in tab order. The comment above ShowAlpha and LoadHsv in the constructor names the field, so it changes with it. LoadHsv and SetColor write hexBox.Text where they wrote hexLabel.Text. The class header comment gains a sentence about typing a colour. Initial focus still goes to the first radio button, which was added first. So opening the dialog does not focus the box, and no stray Leave happens early.

Nothing public changes. Body, Accent, Alpha and Changed keep their types and meaning, and the constructor signature is untouched. Callers construct the dialog with their colours and alpha and, in the zone window, copy Body, Accent and Alpha back on OK. A typed colour arrives there exactly like a dragged one, opaque and already announced through Changed.

A test should pin down the parser and the commit rules. "#FF8800", "ff8800", " #Ff8800 " and "#f80" must all give the same opaque colour. "#ff880", "#gg8800", "#ff88001" and an empty box must fail and restore Current's hex without raising Changed. Pressing Enter in the box must leave the dialog open with the colour applied. Typing into the accent box and then clicking the body radio must change Accent, not Body.

@@ -4,11 +4,13 @@
  * built-in themes, and an eyedropper that is pressed and dragged onto any point of the screen and
  * takes that pixel's colour when released. A track bar sets the body's alpha (40..255). Every
  * change calls Changed so the zone can preview it live; the caller keeps or restores the colours
- * depending on OK or Cancel.
+ * depending on OK or Cancel. The hex field at the top right also takes a typed colour (#RRGGBB or
+ * the #RGB shorthand, '#' optional), applied on Enter or when focus leaves the field.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -48,7 +50,11 @@
         private readonly Pad pad;
         private readonly RadioButton rBody, rAccent;
         private readonly TrackBar alphaBar;
-        private readonly Label alphaLabel, hexLabel;
+        private readonly Label alphaLabel;
+        /// <summary>
+        /// Shows Current's hex and also accepts a typed colour; see ApplyHex for when it applies.
+        /// </summary>
+        private readonly TextBox hexBox;
 
         public ColorEditor(Color body, Color accent, int alpha, float scale)
         {
@@ -78,7 +84,27 @@
             // Radio buttons in one container uncheck each other, so this fires on both switches.
             // It reloads h, s and v from the newly selected colour without raising Changed.
             rAccent.CheckedChanged += delegate { editAccent = rAccent.Checked; LoadHsv(); };
-            hexLabel = new Label { Bounds = new Rectangle(S(212), S(14), S(80), S(22)), TextAlign = ContentAlignment.MiddleRight };
+            // The hex field both shows Current and takes a typed colour. Text is applied only on
+            // Enter or when focus leaves the box, so half-typed values never reach the zone.
+            hexBox = new TextBox
+            {
+                Bounds = new Rectangle(S(212), S(12), S(80), S(24)), TextAlign = HorizontalAlignment.Center,
+                MaxLength = 7, BorderStyle = BorderStyle.FixedSingle, BackColor = p.Panel, ForeColor = p.Fore
+            };
+            // Enter would otherwise be taken by AcceptButton and close the dialog. Marking it as an
+            // input key keeps it in the box, where it applies the text instead.
+            hexBox.PreviewKeyDown += delegate(object o, PreviewKeyDownEventArgs e) { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            hexBox.KeyDown += delegate(object o, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Suppressing the key avoids the beep a single-line box gives on Enter.
+                e.SuppressKeyPress = true;
+                ApplyHex();
+                hexBox.SelectAll();
+            };
+            // Clicking OK, Cancel, the dropper or a radio button moves focus on mouse-down, so the
+            // typed colour is applied before their click runs, and to the colour it was typed for.
+            hexBox.Leave += delegate { ApplyHex(); };
 
             pad = new Pad(this) { Bounds = new Rectangle(S(12), S(44), S(276), S(252)) };
 
@@ -118,8 +144,8 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            Controls.AddRange(new Control[] { rBody, rAccent, hexLabel, pad, dropper, alphaLabel, alphaBar, ok, cancel });
-            // These run after every control exists, so hexLabel, alphaLabel and h, s, v are filled
+            Controls.AddRange(new Control[] { rBody, rAccent, hexBox, pad, dropper, alphaLabel, alphaBar, ok, cancel });
+            // These run after every control exists, so hexBox, alphaLabel and h, s, v are filled
             // before the first paint.
             ShowAlpha();
             LoadHsv();
@@ -146,7 +172,7 @@
         private void LoadHsv()
         {
             Hsv.FromColor(Current, out h, out s, out v);
-            hexLabel.Text = Theme.ToHex(Current);
+            hexBox.Text = Theme.ToHex(Current);
             pad.Rebuild();
         }
 
@@ -164,12 +190,50 @@
         {
             c = Color.FromArgb(255, c);
             if (editAccent) accent = c; else body = c;
-            hexLabel.Text = Theme.ToHex(c);
+            hexBox.Text = Theme.ToHex(c);
             pad.Invalidate();
             Fire();
         }
 
         private void Fire() { if (Changed != null) Changed(); }
+
+        /// <summary>
+        /// Applies the hex field's text to Current. Text that does not parse, or that names the
+        /// colour Current already has, only puts the field back to Current's own hex, so no Changed
+        /// is raised.
+        /// </summary>
+        private void ApplyHex()
+        {
+            Color c;
+            if (!ParseHex(hexBox.Text, out c) || c.ToArgb() == Current.ToArgb())
+            {
+                hexBox.Text = Theme.ToHex(Current);
+                return;
+            }
+            // The typed colour did not come from h, s and v, so LoadHsv follows as for the
+            // eyedropper and the swatches.
+            SetColor(c);
+            LoadHsv();
+        }
+
+        /// <summary>
+        /// Accepts RRGGBB or the RGB shorthand, with or without one leading '#' and surrounding
+        /// spaces, in either letter case. "#f80" gives the same colour as "#FF8800". The result is
+        /// always opaque.
+        /// </summary>
+        private static bool ParseHex(string text, out Color c)
+        {
+            c = Color.Empty;
+            string t = text.Trim();
+            if (t.StartsWith("#")) t = t.Substring(1);
+            if (t.Length == 3) t = new string(new[] { t[0], t[0], t[1], t[1], t[2], t[2] });
+            int rgb;
+            // AllowHexSpecifier alone allows no sign and no whitespace, and six digits never
+            // exceed 0xFFFFFF.
+            if (t.Length != 6 || !int.TryParse(t, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return false;
+            c = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
 
         /// <summary>
         /// Copies the single screen pixel at pt into a 1x1 bitmap and reads it back.
